The paged member list of a team (GetTeamUsers) and the list of users without a team (NotBindTeamUsers) take a current page and a page size and hand back a page count and a total, but they ignore the first two and always report 0 for the others. Please make paging work in both. Return only the requested page, along with real totals for the active filters. A page below 1 means the first page, a page past the end is empty, and a page size of 0 or less returns everything. Members sharing a sort number need a fixed order, so nobody is repeated or skipped between pages.

Both list methods promise paging in their signatures and doc comments: CurrentPage, PageSize, and the out values PageCount and TotalCount. The bodies do not honour it. TotalCount and PageCount are set to 0 before the statement is built, the statement ends in an ORDER BY with nothing that limits the rows, and the result is returned as it comes. A screen that draws a pager from these values has nothing to draw, and it receives the full list whichever page it asks for.

The cause is simply that the paging inputs never reach the SQL and nothing counts the matches. The filters themselves are fine: the optional card number and name conditions are appended with bound parameters. So the select and its WHERE part can stay exactly as they are, and what is missing sits around them: one count, and one row limit after the ordering.

Both methods need the same arithmetic and the same two queries, so I want that in one private helper rather than written twice. It takes the select without its ordering, the ordering columns, the bound parameters and the page inputs, fills the two out values and returns the DataSet. Each public method then ends in a single call, and its try and catch still surround everything, so a failing count ends the same way as a failing list query: null, with both outputs at zero.

For the count I wrap the finished select in SELECT COUNT(1) over a subquery. Writing a separate count statement for each method would be slightly leaner, because the select columns would not be carried along, but the joins and filters would then exist twice and could drift apart. A total that disagrees with the list is worse than a little extra work in the database. The ordering stays out of the wrapped text because it has no bearing on a count.

For the page itself I use LIMIT and OFFSET, which SQLite supports directly and which fit after the existing ORDER BY. A ROW_NUMBER wrapper would work too, but it would add a row number column to the result, and callers of these two methods would see a column they do not get now. With LIMIT the selected columns stay the same. The limit and offset are integers computed in the helper, so I append them as numbers and the parameter list only has to carry the filters.

Take a team with 23 matching members and a call with CurrentPage 3 and PageSize 10. Under the present lines all 23 rows come back, with PageCount 0 and TotalCount 0. Under the new ones TotalCount is 23, PageCount is 22 / 10 + 1 = 3, and the statement ends in LIMIT 10 OFFSET 20, so the last three members come back. With exactly 20 members the page count is 19 / 10 + 1 = 2, so a full last page does not produce an empty extra one.

The edges need settled answers. A CurrentPage of 0 or a negative number is treated as the first page, since a negative offset has no useful meaning here. A page past the end gives an empty table together with the true totals, which lets a caller step back after the last entry on a page has been removed. I prefer that to silently moving to the last page, because there is no out value that would tell the caller which page it really received.

A PageSize of 0 or less keeps the complete list available. For the same 23 members, CurrentPage 0 and PageSize 0 still return all 23 rows, now with TotalCount 23 and PageCount 1. When nothing matches, both counts are 0 whatever the page size is. That case needs its own check, because integer division turns (0 - 1) / 10 + 1 into 1, which would announce a page that does not exist.

The ordering of the team list needs attention once it is cut into pages. It sorts by Orders alone, and nothing in the query guarantees that this value is distinct within a team. Two members with the same number could come back in either order, so a member might show up on two pages while another shows up on none. Adding PatrolTeamMemberID as a second sort key settles ties; members with different Orders keep their sequence. The list of users without a team already sorts by U.UserID, which the join treats as the user's key, so I leave that ordering alone.

Very large page numbers are another small trap. The offset is a product of two ints, and a page number in the hundreds of millions with an ordinary page size would overflow 32 bits. Computing it as a long avoids that. The page count formula subtracts before dividing instead of adding PageSize first, so a caller that passes int.MaxValue as a page size to mean everything also gets a sensible answer: one page holding all rows.

The visible consequence is that a caller who passes a positive page size and quietly relies on receiving everything will now get one page. That is what the parameters say, but the screens that call these two methods still have to be checked for it; passing 0 as the size is the way to keep the full list. The report code uses the GetTeamUsers overload that takes only a condition string, and that overload keeps its statement and its result. I also spell out the page rules in the doc comments, since the meaning of 0 cannot be guessed from the old wording.

Tests should pin down the 23-row case on its first, last and one-past-last page, the exact multiple of the page size, an empty match, and a size of 0. One case should combine a name filter with paging, because the same parameter array serves both the count and the list query and the total must reflect the filter. Another should give several members the same Orders value, read all pages in turn, and check that each member appears exactly once.

@@ -330,10 +330,10 @@
         /// <param name="TeamID">部门编号</param>
         /// <param name="UserCardID">用户卡号</param>
         /// <param name="UserName">用户姓名</param>
-        /// <param name="CurrentPage">当前页码</param>
-        /// <param name="PageSize">每页显示记录数</param>
+        /// <param name="CurrentPage">当前页码,从1开始,小于1时按第1页处理</param>
+        /// <param name="PageSize">每页显示记录数,小于等于0时不分页,返回全部记录</param>
         /// <param name="IsFingerDevice">是否是指纹设备</param>
-        /// <param name="PageCount">总页数</param>
+        /// <param name="PageCount">总页数,没有记录时为0</param>
         /// <param name="TotalCount">总记录数</param>
         /// <returns></returns>
         public DataSet GetTeamUsers(int TeamID, string UserCardID, string UserName, int CurrentPage, int PageSize, bool IsFingerDevice, out int PageCount, out int TotalCount)
@@ -356,10 +356,6 @@
                     sqlUserName = " AND U.UserName LIKE @UserName ";
                     parameters.Add(new SQLiteParameter("@UserName", "%" + UserName + "%"));
                 }
-                TotalCount = 0;
-                PageCount = 0;
-
-
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("SELECT  0 AS IsChecked, M.PatrolTeamMemberID, U.UserName, U.CardID, M.Orders ");
                  // FingerNum is always part of the result, so callers see the same columns either
@@ -376,11 +372,10 @@
                 // also counts child teams.
                 strSql.Append("WHERE M.PatrolTeamID = " + TeamID);
                 strSql.Append(sqlWhere + sqlUserName);
-                strSql.Append(" ORDER BY Orders ASC ");
-
-
-
-                return DbHelper.Query(strSql.ToString(), parameters.ToArray());
+                // Orders may repeat within a team, so the member ID settles ties. Otherwise a member
+                // could appear on two pages or on none.
+                return QueryPage(strSql.ToString(), "Orders ASC, M.PatrolTeamMemberID ASC", parameters.ToArray(),
+                    CurrentPage, PageSize, out PageCount, out TotalCount);
             }
             catch (Exception)
             {
@@ -397,9 +392,9 @@
         /// </summary>
         /// <param name="CardID">用户卡号</param>
         /// <param name="CardName">姓名</param>
-        /// <param name="CurrentPage">当前页码</param>
-        /// <param name="PageSize">每页显示记录数</param>
-        /// <param name="PageCount">总页数</param>
+        /// <param name="CurrentPage">当前页码,从1开始,小于1时按第1页处理</param>
+        /// <param name="PageSize">每页显示记录数,小于等于0时不分页,返回全部记录</param>
+        /// <param name="PageCount">总页数,没有记录时为0</param>
         /// <param name="TotalCount">总记录数</param>
         /// <returns></returns>
         public DataSet NotBindTeamUsers(string CardID, string CardName, int CurrentPage, int PageSize, out int PageCount, out int TotalCount)
@@ -421,16 +416,14 @@
                     parameters.Add(new SQLiteParameter("@CardName", "%" + CardName + "%"));
                 }
 
-                TotalCount = 0;
-                PageCount = 0;
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("SELECT  0 AS IsCheck, U.UserID, U.CardID, U.UserName FROM users AS U ");
                 // The LEFT JOIN with IS NULL keeps only users who have no membership row in any
                 // team. A user linked to team 2 is left out, and a user with no link appears once.
                 strSql.Append("LEFT JOIN patrolteammember AS TU ON U.UserID = TU.CardID WHERE TU.PatrolTeamMemberID IS NULL ");
                 strSql.Append(sqlWhere + sqlCardName);
-                strSql.Append(" ORDER BY U.UserID ASC ");
-                return DbHelper.Query(strSql.ToString(), parameters.ToArray());
+                return QueryPage(strSql.ToString(), "U.UserID ASC", parameters.ToArray(),
+                    CurrentPage, PageSize, out PageCount, out TotalCount);
             }
             catch (Exception)
             {
@@ -456,5 +449,42 @@
                 strSql.Append("WHERE  " + sqlWhere);
             return DbHelper.Query(strSql.ToString());
         }
+
+        /// <summary>
+        /// 按页执行查询,并统计总页数和总记录数
+        /// </summary>
+        /// <param name="sql">不含排序的查询语句</param>
+        /// <param name="orderby">排序字段,须能唯一确定记录顺序</param>
+        /// <param name="parameters">查询参数</param>
+        /// <param name="CurrentPage">当前页码,小于1时按第1页处理</param>
+        /// <param name="PageSize">每页显示记录数,小于等于0时不分页</param>
+        /// <param name="PageCount">总页数</param>
+        /// <param name="TotalCount">总记录数</param>
+        /// <returns>当前页的数据</returns>
+        private DataSet QueryPage(string sql, string orderby, SQLiteParameter[] parameters, int CurrentPage, int PageSize, out int PageCount, out int TotalCount)
+        {
+            // The count wraps the same statement that produces the list, so both always apply the
+            // same joins and filters.
+            string sqlCount = "SELECT COUNT(1) AS MCount FROM (" + sql + ") AS T";
+            TotalCount = Convert.ToInt32(DbHelper.Query(sqlCount, parameters).Tables[0].Rows[0]["MCount"].ToString());
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(sql);
+            strSql.Append(" ORDER BY " + orderby);
+            if (PageSize > 0)
+            {
+                // 20 rows at 10 per page give 2 pages, 21 rows give 3.
+                PageCount = TotalCount > 0 ? (TotalCount - 1) / PageSize + 1 : 0;
+                // The offset is a long because the product can exceed the int range. A page past
+                // the end returns no rows, while the totals stay correct.
+                long offset = CurrentPage > 1 ? (CurrentPage - 1L) * PageSize : 0;
+                strSql.Append(" LIMIT " + PageSize + " OFFSET " + offset);
+            }
+            else
+            {
+                PageCount = TotalCount > 0 ? 1 : 0;
+            }
+            return DbHelper.Query(strSql.ToString(), parameters);
+        }
 	}
 }
